The first-run dialog does not show a stored SWTOR choice. When SWTOR is the selected game, including an install where it is the only supported game and gets picked automatically, no picture is highlighted and the label still asks the user to choose. AoC and Rift are also shown as selected even when that game is unsupported and its picture is hidden. The dialog should always reflect the real, supported choice.

The constructor decides what to highlight with a switch on LocalDB.Settings.SelectedGame. There are cases for AoC, Rift and WoW, and SWTOR falls into default. Only the WoW case checks GSSharedInfo.IsSupportedGame first. The AoC and Rift cases stretch their picture and write "Selected …" without checking. This is wrong in two ways. First, pbSwtor_Click stores eGame.SWTOR, so reopening the dialog after picking SWTOR leaves every visible picture centered and shows "Select default game", as if no choice had been saved. The same happens right after the one-supported-game shortcut sets SelectedGame to SWTOR. Second, SetAllPicturesToDefault hides the picture of any unsupported game. If a stored AoC or Rift choice is no longer supported, the label says that game is selected while its picture is invisible.

The fix stays inside the switch. I add an SWTOR case and give AoC and Rift the same guard WoW already has. When the game is supported, its picture is stretched and the label reads "Selected " plus GSSharedInfo.GetGameName. Otherwise the label falls back to "Select default game", matching the default branch. I considered rewriting this as a lookup from game to picture box. Four explicit cases match how the rest of the form is written, though, with one handler per picture and one block per game in SetAllPicturesToDefault. A lookup would also be a larger restructure than the bug needs. The explanatory comment now in the WoW case applies to every case, so I move it above the switch and reword it for all four games.

Nothing is written to settings by this code, so the guard only changes what is displayed. The stored SelectedGame stays as it is even when it names an unsupported game. That is intentional: the click handlers and the one-supported-game shortcut remain the only places in the form that change the choice. The label texts in the click handlers are hardcoded, for example "Selected Age of Conan". I leave them alone because the constructor already used GetGameName for AoC, Rift and WoW, and the new SWTOR case follows that.

Two examples. With SelectedGame set to SWTOR and SWTOR supported, the current code takes the default branch: pbSwtor stays centered and the label reads "Select default game". With the fix, pbSwtor becomes StretchImage and the label reads "Selected " followed by the SWTOR name from GetGameName. With SelectedGame set to Rift and Rift unsupported, pbRift is hidden, yet the current code stretches it and writes "Selected " plus the Rift name. With the fix, the label reads "Select default game".

A test can build the form the same way the existing tests do, with new NewUserInfo() inside a using block. It should preset SelectedGame to SWTOR and assert that the label names SWTOR and that pbSwtor is stretched, as long as SWTOR is supported in the test setup. A second case should cover an unsupported stored game and expect the prompt text.

@@ -29,20 +29,45 @@
             // stand out.
             SetAllPicturesToDefault();
 
+            // A game's picture is highlighted only when that game is supported. If it is not,
+            // SetAllPicturesToDefault has already hidden the picture, and the label asks for a
+            // choice instead.
             switch (LocalDB.Settings.SelectedGame)
             {                
                 case eGame.AoC:
-                    pbAoC.SizeMode = PictureBoxSizeMode.StretchImage;
-                    lSelectGame.Text = "Selected " + GSSharedInfo.GetGameName(eGame.AoC);
+                    if (GSSharedInfo.IsSupportedGame(eGame.AoC))
+                    {
+                        pbAoC.SizeMode = PictureBoxSizeMode.StretchImage;
+                        lSelectGame.Text = "Selected " + GSSharedInfo.GetGameName(eGame.AoC);
+                    }
+                    else
+                    {
+                        lSelectGame.Text = "Select default game";
+                    }
                     break;
                 case eGame.Rift:
-                    pbRift.SizeMode = PictureBoxSizeMode.StretchImage;
-                    lSelectGame.Text = "Selected " + GSSharedInfo.GetGameName(eGame.Rift);
+                    if (GSSharedInfo.IsSupportedGame(eGame.Rift))
+                    {
+                        pbRift.SizeMode = PictureBoxSizeMode.StretchImage;
+                        lSelectGame.Text = "Selected " + GSSharedInfo.GetGameName(eGame.Rift);
+                    }
+                    else
+                    {
+                        lSelectGame.Text = "Select default game";
+                    }
+                    break;
+                case eGame.SWTOR:
+                    if (GSSharedInfo.IsSupportedGame(eGame.SWTOR))
+                    {
+                        pbSwtor.SizeMode = PictureBoxSizeMode.StretchImage;
+                        lSelectGame.Text = "Selected " + GSSharedInfo.GetGameName(eGame.SWTOR);
+                    }
+                    else
+                    {
+                        lSelectGame.Text = "Select default game";
+                    }
                     break;
                 case eGame.WoW:
-                    // The WoW picture is highlighted only when that game is supported. If it is
-                    // not, SetAllPicturesToDefault has already hidden the picture, and the label
-                    // asks for a choice instead.
                     if (GSSharedInfo.IsSupportedGame(eGame.WoW))
                     {
                         pbWoW.SizeMode = PictureBoxSizeMode.StretchImage;
